Flap's practice round always runs for its full configured length. Once it has started, both practice periods have to run out, even when everyone in the room already knows the controls and just wants to play. Please let whoever drives the tutorial ask for the practice round to finish early. Both control prompts should still be shown, so that nobody misses how to steer or use the action button, and the round should still close in its normal way. If nobody asks, the round should keep its configured length. A request made before the tutorial starts should not count.

The practice round is a straight sequence in InitialTutorialCoroutine. It plays the "GyroSide" prompt, waits for FlapRules.Instance.MovementPracticeTime, plays the "FlapJetpack" prompt, waits for FlapRules.Instance.ButtonPracticeTime and then moves on to the closing work. Each wait is one WaitForPlatypusRealtime yielded directly, so the coroutine does nothing else until that object reports it is done. StartTutorial keeps no handle to the coroutine and offers nothing to influence it. A group that knows the game therefore sits through both periods in full.

The obvious shortcut is to keep the coroutine handle and stop it on request, but I don't want that. According to the file header, the closing work releases the button for every player, restores panic, returns to the tracking camera, clears TutorialSettings and raises PracticeRoundEndEvent. Stopping the sequence would lose all of that unless it were moved out and called separately. It could also cut a prompt off halfway, and whether those animations clean up after being interrupted is something I would have to check. Letting the sequence run and shortening only its waits keeps a single path to the end.

That also settles what to do with the prompts. The action button is enabled by the callback passed to PlaySecundaryControlAnimation, and StartTutorial disables it at the start. If an early finish skipped that prompt, the button would need enabling somewhere else or would probably stay off after practice. Playing both prompts every time avoids this case, and new players still see each control once. The price is that an early finish is not instant: a request during a prompt takes effect only when that prompt is over.

For the waits, I considered slicing the duration into short WaitForPlatypusRealtime steps and checking a flag between them. Each slice can overshoot by part of a frame, so an ordinary round would slowly drift past its configured length. Instead, WaitForPractice starts a small timer coroutine that yields one WaitForPlatypusRealtime for the whole duration, and meanwhile looks each frame at whether the time has elapsed or a skip was requested. Time is still measured by the same class, and an undisturbed wait ends at most a frame or so later than today.

Take a MovementPracticeTime of 10 seconds and a ButtonPracticeTime of 8, with a request 3 seconds into the first period. Today there is nothing to call, and the waits add up to 18 seconds besides the prompts. With the new lines the first wait ends on the next frame, at about 3 seconds, the jetpack prompt plays and enables the button, the second wait finds the request already set and falls straight through, and the closing work follows. With no request, the same settings still give 10 and 8 seconds.

The request is one flag that covers the rest of the round, so a single call is enough for both periods. StartTutorial clears it before starting the coroutine, which matters because a coroutine runs up to its first yield immediately. A call before the start is therefore discarded, and a call after the second wait is never read. A skipped wait also has to stop its timer. Left alone, the timer would later mark the time as elapsed, and if the tutorial were started again soon, that could cut short a wait it does not belong to.

The new entry point, SkipPracticeRound, belongs on this class because the waits are specific to Flap. FlapSceneContext already casts its Tutorial to FlapTutorial, so code holding that context can probably reach the method without touching the base class. The host scene sets m_PlaypenSpawnManager by name, so that field keeps its name, and the two new fields are private and not serialized, which leaves nothing to configure in a scene. No button or key is wired to the request here; that choice belongs to whoever drives the tutorial.

Tests should pin down four cases: no request, where both waits last their configured time; a request in the first wait, where both prompts still play and PracticeRoundEndEvent arrives once; a request during the second prompt, where the button is enabled before the round closes; and a request before StartTutorial, which changes nothing. A second start after a skipped round is worth adding, since it covers both the cleared flag and the stopped timer.

@@ -5,6 +5,7 @@
  * choose their settings. StartTutorial's coroutine plays the control prompts and enables the
  * action button. It then releases the button for every player, restores panic and returns to the
  * tracking camera. Finally it clears TutorialSettings and raises PracticeRoundEndEvent.
+ * SkipPracticeRound cuts the practice waits short; both prompts and the closing steps still run.
  */
 using System.Collections;
 using Frantics.Core;
@@ -17,6 +18,13 @@
   {
     [SerializeField]
     private SpawnManager m_PlaypenSpawnManager;
+
+    // Set by SkipPracticeRound and cleared by StartTutorial, so one request covers every wait left
+    // in the running practice round.
+    private bool m_SkipRequested;
+
+    // Set by PracticeTimerCoroutine once the current practice wait has lasted its full time.
+    private bool m_PracticeTimeElapsed;
 
     public FlapSceneContext FlapSceneContext { get; set; }
 
@@ -56,8 +64,18 @@
 
     public override void StartTutorial()
     {
+      // Cleared first, because the coroutine runs up to its first yield inside StartCoroutine.
+      m_SkipRequested = false;
+
       StartCoroutine( InitialTutorialCoroutine() );
       SetActionButtonEnable( false );
+    }
+
+    // Finishes the running practice round early. A control prompt that is playing is not
+    // interrupted, and a request made before StartTutorial is dropped.
+    public void SkipPracticeRound()
+    {
+      m_SkipRequested = true;
     }
 
     public void MovePlayersToPlaypenPositions()
@@ -87,18 +105,38 @@
       SetActionButtonEnable( false );
     }
 
+    private IEnumerator PracticeTimerCoroutine( float duration )
+    {
+      yield return new WaitForPlatypusRealtime( duration );
+      m_PracticeTimeElapsed = true;
+    }
+
+    private IEnumerator WaitForPractice( float duration )
+    {
+      m_PracticeTimeElapsed = false;
+      Coroutine timer = StartCoroutine( PracticeTimerCoroutine( duration ) );
+
+      while( !m_PracticeTimeElapsed && !m_SkipRequested )
+      {
+        yield return null;
+      }
+
+      // After a skip the timer is still running; left alone it could end a later wait too soon.
+      StopCoroutine( timer );
+    }
+
     private IEnumerator InitialTutorialCoroutine()
     {
       yield return PlayControlAnimation( "GyroSide" );
-      // Each wait length comes from FlapRules.
-      yield return new WaitForPlatypusRealtime( FlapRules.Instance.MovementPracticeTime );
+      // Each wait length comes from FlapRules; SkipPracticeRound can end a wait before that.
+      yield return StartCoroutine( WaitForPractice( FlapRules.Instance.MovementPracticeTime ) );
 
       yield return PlaySecundaryControlAnimation( "FlapJetpack", FlapRules.Instance.SecundaryControlHoldTime, () => 
       { 
         SetActionButtonEnable( true ); 
       } );
 
-      yield return new WaitForPlatypusRealtime( FlapRules.Instance.ButtonPracticeTime );
+      yield return StartCoroutine( WaitForPractice( FlapRules.Instance.ButtonPracticeTime ) );
 
       for( int i = 0; i < FlapSceneContext.PlayerManager.PlayerCount; i++ )
       {
